The thrown-object test chains seven scenarios in one round. Each case inherits the score and caption left by the one before. That is why it expects -160 after a fish and has to wait 130 frames before the second spawn. It checks only the first stuff template, and after game over it checks scoring only for a drowned seagull. I want each kind of thrown object checked in a fresh round of its own, every stuff template covered, and game over shown to ignore a fish too. A failing case should then point at one behaviour and not at the whole chain.

ThrownObjectsOnWavesTentaclesAndTheTopZone starts one round with NewRound and runs every thrown-object case in it, one after another. It drowns a seagull. It plays 130 frames. It spawns a seagull and a fish together, sends the seagull up through a tentacle hit and the top zone, and lets the fish enter the top zone untouched. Then it sends the fish up properly, runs Stuff[0] through a wave and a tentacle, and ends with a bomb on a wave. The score and caption expectations after the first block depend on the blocks before it.

Two numbers show this. After the fish flies away the test expects Global.score to be -160. The fish did not cost 160. The seagull cost 80 earlier and the fish adds another 80. The score checks around the seagull-through-the-top case also read -80, because the drowned seagull's cost is still in the total. If the drowning ever cost a different amount, three later cases would fail together. None of those failures would say which behaviour had changed.

The 130-frame wait is the other sign. The test never explains it. It is probably there to outlast the "SEAGULL DROWNED" fact caption, so that "FISH FLEW AWAY" is not dropped as a second unforced caption. The caption test elsewhere in the file bounds a caption's life at 90 to 126 frames, and 130 sits just past that. That coupling is fragile. A caption that lasts a little longer breaks the fish case for reasons unrelated to fish.

The coverage is also narrow. Only Global.self.Stuff[0] is exercised, through the hard-coded name "Stuff1(Clone)", although Stuff is a collection of templates. The game-over test checks only that a drowned seagull no longer changes the score. The fish path through a tentacle and the top zone is the other way the round loses points, and it is never tried after game over.

I will split the chained test into one fact per kind of object, each starting with its own NewRound. The drowned seagull keeps every assertion it has today: -80 in total, -10 in each of the eight entries, "-8Ø" in the score caption, "SEAGULL DROWNED" in the fact caption, and the clone gone. The seagull that a tentacle lifts through the top zone gets its own round and is checked for removal and for a score of 0. In the old chain that unchanged score showed up as -80.

The fish gets a round of its own. Entering the top zone without a tentacle hit leaves it in place with the score at 0. After a tentacle hit, entering removes it, and the score is -80 and not -160. The fact caption must read "FISH FLEW AWAY". With nothing shown before it, the 130-frame wait is no longer needed.

The bomb gets a round as well. Before the bomb lands, the test asserts that Global.self.gameover is false, so the later true is shown to come from the bomb and not from an earlier state.

For stuff I need to loop over every template without knowing its name. Today Spawn returns nothing, and the name comes from the comment's rule that clones are named like "Seagull(Clone)". I will have Spawn return the clone's name, taken from what Instantiate gives back. Calls that ignore the result still compile, so existing statements like Spawn(Global.self.Bomb) keep working unchanged. The stuff fact then spawns each template in Global.self.Stuff in turn. For each one it checks that a lone wave hit leaves the clone in place and that a tentacle hit followed by a wave hit removes it. It also asserts that the collection is not empty, so the loop cannot pass vacuously.

The old chain also pinned that the first template is called Stuff1 through the literal "Stuff1(Clone)". I keep that as an explicit assertion on Global.self.Stuff[0].name, so no check is loosened.

I considered a Theory with one row per stuff index, but that does not suit this file. Global.self only exists after Program.Start, so InlineData cannot reach the templates. The number of templates is a property of the scene, not something the test should restate. A loop inside one fact keeps the scene as the source of truth.

I also considered keeping the chain and just adding resets between blocks. But resetting the static score and scores by hand from the test would bypass whatever Program.Start does. The file already treats Start and NewRound as the one way to get a clean scene, so a fresh round per fact is the honest reset.

The game-over test gains the fish path. After the bomb ends the round, it still drowns a seagull and expects a score of 0. Then it spawns a fish, hits it with tentacle1, sends it into box-top, and expects the score to still be 0. Global.score is never touched directly in that test, since only Global.scores is overwritten, so 0 is the right expectation for both. Both use the names Spawn returns, not literals.

The Escape test uses the returned name for its seagull too. It now asserts that the score is below zero after the drowning and before the bomb. Without that, the later "SCORE: 0" and ": 0" keyboard checks could not tell a real reset from a round that never scored at all. I use "below zero" rather than -80 on purpose. A bomb thrown by Escape is already in the scene at that point, and nothing in these tests says whether throwing one touches the score.

The header comment now says that Spawn returns the clone's name and that each kind of thrown object gets a round of its own. Spawn's own comment now says the name is returned for the hit and enter lines, so both comments stay true.

@@ -5,7 +5,9 @@
  * tests run one at a time and each first rebuilds the scene with Start or NewRound. Start never
  * resets the frame count, so timings in the tests are counted in frames since the rebuild. Play
  * fails on any answer that is not a screen, Until repeats a line until a condition holds, and
- * Spawn clones a template into the live scene.
+ * Spawn clones a template into the live scene and returns the clone's name for the hit and
+ * enter lines. Each kind of thrown object is checked in a round of its own, so no case inherits
+ * another's score, caption or leftover clones.
  */
 using System.Linq;
 using Xunit;
@@ -58,11 +60,11 @@
         Assert.True(done());
     }
 
-    static void Spawn(Throwable template)
-    {
-        // The clone comes out active at (0, 5) and is named like "Seagull(Clone)", which the hit
-        // and enter lines use.
-        UnityEngine.Object.Instantiate(template, new UnityEngine.Vector3(0, 5, 0), UnityEngine.Quaternion.identity);
+    static string Spawn(Throwable template)
+    {
+        // The clone comes out active at (0, 5) and is named like "Seagull(Clone)"; that name is
+        // returned for the hit and enter lines, so a case can run templates it does not name.
+        return UnityEngine.Object.Instantiate(template, new UnityEngine.Vector3(0, 5, 0), UnityEngine.Quaternion.identity).name;
     }
 
     [Fact]
@@ -192,41 +194,73 @@
     }
 
     [Fact]
-    public void ThrownObjectsOnWavesTentaclesAndTheTopZone()
-    {
-        NewRound();
-        Spawn(Global.self.Seagull);
+    public void SeagullDrownedOnAWaveCostsEveryEntry()
+    {
+        NewRound();
+        var gull = Spawn(Global.self.Seagull);
         // A drowned seagull costs each of the eight entries in scores 10, or 80 in all.
-        Play("hit Seagull(Clone) wave1");
+        Play($"hit {gull} wave1");
         Assert.Equal(-80, Global.score);
         Assert.All(Global.scores, s => Assert.Equal(-10, s));
         Assert.Equal("-8Ø", Text("scorecaption"));
         Assert.Equal("SEAGULL DROWNED", Text("factcaption"));
-        Assert.Null(Find("Seagull(Clone)"));
-
-        Play("130");
-        Spawn(Global.self.Seagull);
-        Spawn(Global.self.Fish);
+        Assert.Null(Find(gull));
+    }
+
+    [Fact]
+    public void SeagullLiftedByATentacleLeavesThroughTheTopForFree()
+    {
+        NewRound();
+        var gull = Spawn(Global.self.Seagull);
         // A seagull that a tentacle hit and that then enters the top zone is removed without
-        // changing the score, while a fish that enters without a tentacle hit stays.
-        Play("hit Seagull(Clone) tentacle1", "enter Seagull(Clone) box-top", "enter Fish(Clone) box-top");
-        Assert.Null(Find("Seagull(Clone)"));
-        Assert.NotNull(Find("Fish(Clone)"));
+        // changing the score.
+        Play($"hit {gull} tentacle1", $"enter {gull} box-top");
+        Assert.Null(Find(gull));
+        Assert.Equal(0, Global.score);
+    }
+
+    [Fact]
+    public void FishCostsOnlyWhenATentacleSendsItThroughTheTop()
+    {
+        NewRound();
+        var fish = Spawn(Global.self.Fish);
+        // A fish that enters the top zone without a tentacle hit stays and costs nothing; once a
+        // tentacle has hit it, entering the top zone removes it and costs 80. The round is fresh,
+        // so no earlier caption is showing and this one is not dropped.
+        Play($"enter {fish} box-top");
+        Assert.NotNull(Find(fish));
+        Assert.Equal(0, Global.score);
+        Play($"hit {fish} tentacle1", $"enter {fish} box-top");
+        Assert.Null(Find(fish));
         Assert.Equal(-80, Global.score);
-        Play("hit Fish(Clone) tentacle1", "enter Fish(Clone) box-top");
-        Assert.Null(Find("Fish(Clone)"));
-        Assert.Equal(-160, Global.score);
         Assert.Equal("FISH FLEW AWAY", Text("factcaption"));
-
-        Spawn(Global.self.Stuff[0]);
-        Play("hit Stuff1(Clone) wave1");
-        Assert.NotNull(Find("Stuff1(Clone)"));
+    }
+
+    [Fact]
+    public void EveryStuffSurvivesAWaveUntilATentacleHasHitIt()
+    {
+        NewRound();
+        Assert.NotEmpty(Global.self.Stuff);
+        Assert.Equal("Stuff1", Global.self.Stuff[0].name);
         // Stuff survives a wave hit on its own but is removed once a tentacle has hit it first.
-        Play("hit Stuff1(Clone) tentacle1", "hit Stuff1(Clone) wave1");
-        Assert.Null(Find("Stuff1(Clone)"));
-
-        Spawn(Global.self.Bomb);
-        Play("hit Bomb(Clone) wave1");
+        // Every template is run in turn, each only after the one before has been removed.
+        foreach (var template in Global.self.Stuff)
+        {
+            var stuff = Spawn(template);
+            Play($"hit {stuff} wave1");
+            Assert.NotNull(Find(stuff));
+            Play($"hit {stuff} tentacle1", $"hit {stuff} wave1");
+            Assert.Null(Find(stuff));
+        }
+    }
+
+    [Fact]
+    public void BombOnAWaveEndsTheRound()
+    {
+        NewRound();
+        Assert.False(Global.self.gameover);
+        var bomb = Spawn(Global.self.Bomb);
+        Play($"hit {bomb} wave1");
         Assert.True(Global.self.gameover);
     }
 
@@ -247,8 +281,13 @@
             new[] { "hint", "keyboard1", "keyboard2", "keyboard3", "keyboard4" }.Select(Text));
         Assert.Null(Find("factcaption"));
         Assert.Null(Find("scorecaption"));
-        Spawn(Global.self.Seagull);
-        Play("hit Seagull(Clone) wave1");
+        // After game over neither a drowned seagull nor a fish that a tentacle sends through the
+        // top zone changes the score.
+        var gull = Spawn(Global.self.Seagull);
+        Play($"hit {gull} wave1");
+        Assert.Equal(0, Global.score);
+        var fish = Spawn(Global.self.Fish);
+        Play($"hit {fish} tentacle1", $"enter {fish} box-top");
         Assert.Equal(0, Global.score);
         // After game over, thirty frames holding Alpha2 leave the tentacle at rest, and a further
         // press does not flip its x scale.
@@ -268,8 +307,12 @@
         // with a new Global, and the next round's totals start from zero.
         Play("1 Escape");
         Assert.NotNull(Find("Bomb(Clone)"));
-        Spawn(Global.self.Seagull);
-        Play("hit Seagull(Clone) wave1", "hit Bomb(Clone) wave1", "1 Escape");
+        var gull = Spawn(Global.self.Seagull);
+        Play($"hit {gull} wave1");
+        // The drowned seagull leaves the total below zero, so the zero after the restart is a
+        // reset and not a round that never scored.
+        Assert.True(Global.score < 0);
+        Play("hit Bomb(Clone) wave1", "1 Escape");
         Assert.NotSame(first, Global.self);
         Play("1", "1 Return");
         Assert.Equal("SCORE: 0", Text("score"));
